The tests for the host's Logging endpoint leave too much unchecked. Level and logger name are verified only for a single pair, Warn from ClientShell, and the test that sends an exception never looks at the level or logger it was sent with. A host that ignored either value, or wrote the plain message twice, would still pass. Please cover more than one level and logger name, expect every client message exactly once, and check that several messages from one client stay separate and in the order sent. The client log is only useful for diagnosis if those details are right.

The message test posts one entry with Level "Warn" and LoggerName "ClientShell", then asserts that the whole log contains "|Warn|ClientShell|" followed by the message. The exception test posts an entry with Level "Error", finds its line, and checks that line for the exception text and "session 42" only. So the one place where the level differs from Warn is also the one place where the level is not checked. The answer to that second post is thrown away as well, while the first test insists that it is true.

The consequence is easy to see with a host that writes every client entry as Warn under ClientShell, whatever it was sent. Today the message test passes, because that is exactly the pair it sends. The exception test passes too, because a line reading "|Warn|ClientShell|client failure ..." still holds the exception and the context. With the new checks, the row that sends "Error" looks for "|Error|ClientShell|" before the message and fails, and so does the exception test. The row that sends "PatientView" fails for the logger name in the same way.

The second gap is duplication. The message test uses a substring search over the full log, so a message that appears on two lines satisfies it just as well as a message on one. The exception test already avoids this by splitting on newlines and calling Single. With a plain message written twice, the present assertion succeeds, whereas Single throws an InvalidOperationException because two lines match. I want the stricter reading in every logging test, so I move that lookup into a private helper, ReadLogLine, and have them all go through it. The remark about Single moves along with the code it explains.

For levels and logger names I turn the message test into a theory with three rows: Warn and ClientShell as now, then Error with the same logger, then Warn with PatientView. Each row after the first varies one value, so a failure points at the value that was lost. A copy of the method for each pair would say the same thing at greater length. I stay with Warn and Error because the existing tests already rely on entries of both levels reaching the log. Debug or Trace would be tempting, but the host's logging configuration may well filter them, and then the test would be about configuration and not about the endpoint.

PatientView as a logger name is a small assumption. The host probably hands the client's name straight to its logging library, in which case any name works. If its rules let only certain loggers through, the row will show it, and that deserves checking on the first run. The name already occurs in the exception text these tests send, so it is a believable client logger.

The last case is a client that sends more than one entry. Nothing in the current logging tests posts twice through the same HostClient, so mixing up values between calls would go unnoticed. The new test sends a Warn entry from ClientShell and then an Error entry from PatientView, and checks each line for its own level and logger. It also asserts that the first line does not contain the second message, since two entries run together on one line would otherwise pass the Contains checks.

Order is checked by comparing the ordinal positions of the two messages in the log text. I compare positions and not adjacency, because other entries may legitimately land between the two, for instance the host's own. Both messages carry a GUID, so neither can match an entry from an earlier test or another row. The lookups run first, which means both positions are known to exist by the time they are compared.

Reading still happens after the using block has ended, as the comment at the top requires; I extend that comment with the exactly-one-line expectation. The name of the message test stays, though it now reports one result per row. The existing checks on the exception text and the session context remain, joined by the level, logger and message prefix and by the assertion that the endpoint answers true.

@@ -2,7 +2,8 @@
  * Checks the host's own endpoints on a running host: the keep-alive probe, the facility list
  * against the repository's Facilities.xml, the logging endpoint as seen in the host's log file,
  * and the diagnostic web pages. None of these tests sign on. The logging tests read the log
- * through HostClient.ReadLog after the client has been disposed.
+ * through HostClient.ReadLog after the client has been disposed, and expect each message on
+ * exactly one line.
  */
 using System;
 using System.IO;
@@ -45,19 +46,22 @@
             }
         }
 
-        [Fact]
-        public void Logging_writes_the_client_message_to_the_log()
+        [Theory]
+        [InlineData( "Warn", "ClientShell" )]
+        [InlineData( "Error", "ClientShell" )]
+        [InlineData( "Warn", "PatientView" )]
+        public void Logging_writes_the_client_message_to_the_log( string level, string loggerName )
         {
             // A GUID in the message makes the log line unique to this run.
             var message = "client message " + Guid.NewGuid();
             using ( var host = new HostClient() )
             {
-                Assert.True( host.Post<bool>( "Logging", new { Message = message, LoggerName = "ClientShell", Level = "Warn" } ) );
+                Assert.True( host.Post<bool>( "Logging", new { Message = message, LoggerName = loggerName, Level = level } ) );
             }
 
             // The log line holds the level, the logger name and the message in that order,
             // separated by pipes.
-            Assert.Contains( "|Warn|ClientShell|" + message, HostClient.ReadLog() );
+            Assert.Contains( "|" + level + "|" + loggerName + "|" + message, ReadLogLine( message ) );
         }
 
         [Fact]
@@ -66,13 +70,35 @@
             var message = "client failure " + Guid.NewGuid();
             using ( var host = new HostClient() )
             {
-                host.Post<bool>( "Logging", new { Message = message, LoggerName = "ClientShell", Level = "Error", Exception = "NullReferenceException in PatientView", Context = "session 42" } );
+                Assert.True( host.Post<bool>( "Logging", new { Message = message, LoggerName = "ClientShell", Level = "Error", Exception = "NullReferenceException in PatientView", Context = "session 42" } ) );
             }
 
-            // Single fails if the message is missing from the log or was written twice.
-            var line = HostClient.ReadLog().Split( '\n' ).Single( x => x.Contains( message ) );
+            var line = ReadLogLine( message );
+            Assert.Contains( "|Error|ClientShell|" + message, line );
             Assert.Contains( "NullReferenceException in PatientView", line );
             Assert.Contains( "session 42", line );
+        }
+
+        [Fact]
+        public void Logging_keeps_the_messages_of_one_client_apart_and_in_order()
+        {
+            var first = "first client message " + Guid.NewGuid();
+            var second = "second client message " + Guid.NewGuid();
+            using ( var host = new HostClient() )
+            {
+                Assert.True( host.Post<bool>( "Logging", new { Message = first, LoggerName = "ClientShell", Level = "Warn" } ) );
+                Assert.True( host.Post<bool>( "Logging", new { Message = second, LoggerName = "PatientView", Level = "Error" } ) );
+            }
+
+            // Each message stands on its own line, with the level and logger name sent with it.
+            var firstLine = ReadLogLine( first );
+            Assert.Contains( "|Warn|ClientShell|" + first, firstLine );
+            Assert.DoesNotContain( second, firstLine );
+            Assert.Contains( "|Error|PatientView|" + second, ReadLogLine( second ) );
+
+            // Other entries may stand between the two, so only their order is compared.
+            var log = HostClient.ReadLog();
+            Assert.True( log.IndexOf( first, StringComparison.Ordinal ) < log.IndexOf( second, StringComparison.Ordinal ) );
         }
 
         [Theory]
@@ -88,5 +114,14 @@
                 Assert.Contains( expected, host.GetText( path ) );
             }
         }
+
+        /// <summary>
+        /// The one line of the host's log that holds the message.
+        /// </summary>
+        private static string ReadLogLine( string message )
+        {
+            // Single fails if the message is missing from the log or was written twice.
+            return HostClient.ReadLog().Split( '\n' ).Single( x => x.Contains( message ) );
+        }
     }
 }
